The native device bindings hand back every log record and every clock reading as separate year, month, day, hour, minute and second integers. Each caller has to reassemble these into a date by hand. If it builds a DateTime directly from what the device reports, a malformed record such as a day of 30 in February throws instead of being skipped. I want managed ways to read a log record and the device clock with the timestamp already combined. Fields that cannot form a real date and time should come back as "no time" rather than an exception.

The static class is a thin layer of P/Invoke declarations over the native device library. Its flag-returning calls report success as a single byte and pass results through out parameters. GetGeneralLogData and GetAllGLogData each fill ten integers per call: four that describe the record (the two machine numbers, the enroll number and the verify mode) and six that make up the timestamp. GetDeviceTime fills six timestamp integers plus a day of week. The class adds nothing managed on top of these.

That leaves every caller to write the same reassembly. From what I know of the program, the capture and download code declares eleven or so locals and passes them all as out arguments in while loops over GetGeneralLogData and GetAllGLogData, then does its own thing with the pieces. The natural next step for that code is new DateTime(year, month, day, hour, minute, second). That constructor throws ArgumentOutOfRangeException on any field outside the calendar. Nothing in these declarations stops a terminal from reporting odd records, for example an all-zero record after the log is emptied, or a clock that was never set. A single bad record in the middle of a download then aborts the whole loop.

This file is where the split-integer shape comes from, so it is the right place to offer the combined shape. I plan to add managed helpers alongside the raw declarations, all static and stateless so the class still holds no managed state. A small readonly struct, nested in Api, carries one log record: TMachineNumber, EnrollNumber, EMachineNumber, VerifyMode, and a nullable DateTime Time. Two helpers, GetGeneralLogRecord and GetAllGLogRecord, each call the matching raw function once and wrap the result in that struct. GetDeviceDateTime reads the clock as a single DateTime.

The heart of it is one private function, ComposeTime, that checks the six fields before building a DateTime. It rejects a year outside 1 to 9999 and a month outside 1 to 12. It rejects a day below 1 or above DateTime.DaysInMonth(year, month); the year and month checks come first because DaysInMonth itself throws on bad input. Hours must be 0 to 23 and minutes and seconds 0 to 59. If any check fails it returns null, otherwise the constructed DateTime. The constructor allows exactly these ranges, so the validated path can never throw.

Some examples. Suppose the device reports 2023, 11, 5, 14, 7, 9. A caller doing the naive construction gets 2023-11-05 14:07:09, and the new record's Time holds the same value. Now suppose it reports 2024, 2, 30, 8, 0, 0. The naive construction throws ArgumentOutOfRangeException because February 2024 has 29 days. The new helper returns true, since the native call did succeed and a record was read. Its EnrollNumber and the other numeric fields are populated, and Time is null. An all-zero record behaves the same way: a month of 0 fails the first check and Time is null.

I considered making the log helpers return false when the time is invalid, but that would break the loop idiom. Callers loop while the native get call returns true. That return value means "a record was read", not "the record is well formed". If a bad timestamp also returned false, the loop would stop early and silently drop every later record. So the log helpers return exactly what the native call returns and report a bad time only through the null. On false, the record is set to default, in keeping with how out parameters are left when the device has nothing more.

The clock helper is different. There is no loop, and a caller asking for the device time has no use for a record without a time. GetDeviceDateTime returns false either when the native call fails or when the fields do not compose, and in both cases the out value is default(DateTime). It discards the day-of-week output, because a DateTime already knows its own DayOfWeek. A device whose stored weekday disagrees with the date cannot put a contradictory value into the result that way.

I also considered a struct that keeps the six raw fields as well as the composed time. That would duplicate what the raw declarations already offer, and anyone who needs the raw integers can keep calling GetGeneralLogData directly. Nothing about the raw entry points changes: names, entry points, marshalling attributes and signatures stay exactly as they are. So the existing calls to GetDeviceTime, GetGeneralLogData and GetAllGLogData with their out locals compile and behave as before. The new members use fresh names so they cannot collide with the existing overloads.

The DateTime is built with Kind Unspecified, which is what the six-argument constructor gives. That is correct here, because the device clock has no declared zone and the file offers no basis for calling it local or UTC. Callers that need a zone can apply one themselves. The helpers also do not look at any record or time that the device marks specially. They only decide whether the integers form a valid time.

The new code needs System for DateTime, so the file gains a using System directive next to the existing System.Runtime.InteropServices one. The file header currently says the class holds no managed state of its own. That stays true, but it should now mention that a few managed helpers sit on top of the raw calls and assemble the split timestamps. I will mend that sentence so the header does not describe only half of the class.

The struct is nested inside Api rather than declared at namespace level. The rest of the IPC namespace probably already has its own entity and record types, and a nested Api.LogRecord cannot clash with any of them. The class stays internal, so nothing leaks outside the assembly. The struct is readonly with get-only properties set in its constructor, which matches a value that only describes what the device handed back.

A test should cover ComposeTime through the public helpers, or through a small seam if they are hard to call without a device. It should check that a valid tuple like 2023, 11, 5, 14, 7, 9 yields that exact DateTime, and that February 29 is accepted in 2024 and rejected in 2023. Each boundary should be probed: month 0 and 13, day 0 and 32, hour 24, minute 60, second 60, year 0 and 10000. Each of these must give null or false without an exception. For the log helpers, a failing native call must give false and a default record, and a successful call with a bad date must give true with a null Time.

@@ -2,14 +2,39 @@
  * Declares P/Invoke entry points into the native SBXPCDLL library, each bound to an explicit
  * underscore-prefixed export name. Every call takes a machine number that selects the target
  * device. Results come back either as a one-byte success flag or through out parameters that split
- * records and clock readings into separate integers. The class holds no managed state of its own.
+ * records and clock readings into separate integers. A few managed helpers sit on top of the raw
+ * calls and assemble those split timestamps into a single DateTime. The class holds no managed
+ * state of its own.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Minolin.Talrilia.Face.IPC
 {
     internal static class Api
     {
+        /// <summary>
+        /// One log record with its split timestamp assembled into a DateTime. Time is null when the
+        /// device reports fields that do not form a valid calendar date and time.
+        /// </summary>
+        public readonly struct LogRecord
+        {
+            public LogRecord(int tMachineNumber, int enrollNumber, int eMachineNumber, int verifyMode, DateTime? time)
+            {
+                TMachineNumber = tMachineNumber;
+                EnrollNumber = enrollNumber;
+                EMachineNumber = eMachineNumber;
+                VerifyMode = verifyMode;
+                Time = time;
+            }
+
+            public int TMachineNumber { get; }
+            public int EnrollNumber { get; }
+            public int EMachineNumber { get; }
+            public int VerifyMode { get; }
+            public DateTime? Time { get; }
+        }
+
         /// <summary>
         /// Booleans are marshalled as UnmanagedType.U1, a single byte, because the default bool
         /// marshalling is a four-byte Win32 BOOL. The same attribute pattern repeats on the other
@@ -49,6 +74,20 @@
             out int dwSecond
             );
 
+        /// <summary>
+        /// Reads the next record after ReadGeneralLogData, like GetGeneralLogData, but hands it back
+        /// as one LogRecord. Returns false once the device has no more records.
+        /// </summary>
+        public static bool GetGeneralLogRecord(int dwMachineNumber, out LogRecord record)
+        {
+            bool ok = GetGeneralLogData(dwMachineNumber, out int tMachine, out int enroll, out int eMachine,
+                out int verifyMode, out int year, out int month, out int day, out int hour, out int minute, out int second);
+            record = ok
+                ? new LogRecord(tMachine, enroll, eMachine, verifyMode, ComposeTime(year, month, day, hour, minute, second))
+                : default;
+            return ok;
+        }
+
         [DllImport("SBXPCDLL.dll", EntryPoint = "_ReadAllGLogData")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool ReadAllGLogData(int dwMachineNumber);
@@ -70,6 +109,20 @@
             );
 
         /// <summary>
+        /// Reads the next record after ReadAllGLogData, like GetAllGLogData, but hands it back as
+        /// one LogRecord. Returns false once the device has no more records.
+        /// </summary>
+        public static bool GetAllGLogRecord(int dwMachineNumber, out LogRecord record)
+        {
+            bool ok = GetAllGLogData(dwMachineNumber, out int tMachine, out int enroll, out int eMachine,
+                out int verifyMode, out int year, out int month, out int day, out int hour, out int minute, out int second);
+            record = ok
+                ? new LogRecord(tMachine, enroll, eMachine, verifyMode, ComposeTime(year, month, day, hour, minute, second))
+                : default;
+            return ok;
+        }
+
+        /// <summary>
         /// The address travels as a BSTR passed by reference, so native code receives a pointer to
         /// the BSTR. The password is a plain integer.
         /// </summary>
@@ -97,6 +150,23 @@
             out int dwSecond,
             out int dwDayOfWeek);
 
+        /// <summary>
+        /// Reads the device clock as a single DateTime. Returns false when the call fails or the
+        /// device reports a time that is not a valid calendar date; time is then default.
+        /// </summary>
+        public static bool GetDeviceDateTime(int dwMachineNumber, out DateTime time)
+        {
+            time = default;
+            if (!GetDeviceTime(dwMachineNumber, out int year, out int month, out int day,
+                out int hour, out int minute, out int second, out _))
+                return false;
+            DateTime? composed = ComposeTime(year, month, day, hour, minute, second);
+            if (composed == null)
+                return false;
+            time = composed.Value;
+            return true;
+        }
+
         [DllImport("SBXPCDLL.dll", EntryPoint = "_SetDeviceTime")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool SetDeviceTime(int dwMachineNumber);
@@ -142,5 +212,20 @@
             EventCallback CallBack,
             nint context
             );
+
+        /// <summary>
+        /// Builds a DateTime from the split fields the device reports, or returns null when they
+        /// are out of range, so a damaged record cannot throw from the DateTime constructor.
+        /// </summary>
+        private static DateTime? ComposeTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return null;
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 }
